The "Favour" debug window opens empty, so when a favour will not unlock there is no way to tell whether it is out of reach, short of points, already held or missing its flag. The window should show, read-only, the state of every favour for the local player, the unspent points, and what the last server sync did to them.

What it reports must match the real unlock rule. That rule must also always give an answer: today held favours that link back to each other, or a held favour without a grid cell, break the check.

The window called "Favour" is registered with `CreateImgui` as its content, and `CreateImgui` has an empty body. Anyone who opens it gets nothing. The questions it ought to answer are the ones this class decides: which favours the local player holds, which ones the grid lets them reach, and whether a point is left to spend.

The first obstacle is that the answer comes out of `IsFavourAvailable` as one bool. It fails when the walk does not find the favour, and it also fails when the closing test, `CurrentFavourPoints >= 1`, does not hold. For a button that is enough. For a debug view it is the very distinction I need, because "locked" and "no points" call for different investigations. So reachability has to be obtainable on its own, without a second copy of the rule that could drift from the first.

The second obstacle is the walk itself. `Search` recurses into every held next unlock and keeps no record of where it has been. If held favours link back to each other, it does not terminate. It also reads `SharedDataSetup.FavourGrid[favourId]` directly, so a held favour that is referenced but has no cell throws. A window that evaluates every favour on each draw would run into either problem as soon as the data contains it, which is exactly when someone would want the window.

A concrete case for the loop: the first row is A, A leads to B, B leads to A and then C, and the player holds A and B with one point. Asking about C today starts at A, sees B, which is held, and searches B. There the first entry is A, which is not C but is held, so it searches A again, and so on until the stack runs out. C is never compared, although it sits right next to A in the list.

With the new walk the same input goes through a queue. A is taken, recorded and, being held, contributes B. B is recorded and contributes A and C. A is already recorded and is skipped. C is recorded but not held, so nothing follows it. The result is A, B and C, so C is reachable and, with one point, available. A favour D that nothing links to is simply absent from the set, and the answer is false.

For the missing cell, take a first row of A, with A held but absent from the grid, while other cells exist. Asking about B today reaches `FavourGrid["A"]` and throws a `KeyNotFoundException`. Under the new lines `TryGetValue` fails, the chain ends at A, and B is reported as not available. Asking about A itself is true at the reachability step both before and after, because a first-row id counts without needing a cell.

I considered keeping `Search` and adding a visited set to it. That would cure the loop, but it still answers for one target at a time, so the window would have to walk the grid once per row. Collecting the whole reachable set once serves both uses: the window tests each row against it, and `IsFavourAvailable` asks whether it contains `favour.Id`. For well-formed data the two formulations agree, since a favour is in the set exactly when it is in the first row or is a next unlock of a held favour that is itself in the set.

The cost is that `IsFavourAvailable` no longer stops at the first match and allocates a set and a queue per call. `NewFavourHolder` calls it, possibly often while the favour screen is open. Each held favour is expanded only once, though, so the work is bounded by the links of held favours, whereas the recursion can revisit shared branches through every path that leads to them. I think that is a fair trade, and a cache would need invalidating on every sync.

For the rows I do not want to list only the grid's keys. A first-row id without a cell can still be reachable, and a held favour may not be in the grid at all. Those are the oddities a debug view should expose, so the row set is the union of grid keys, reachable ids and held ids. An entirely empty grid gets its own message and no table, because the class should not suggest that something is unlockable when there is no grid to unlock from.

The state column separates the cases. An id the favour database does not know reads "Unknown favour". A held one reads "Held", or "Held, not connected" when the chain from the first row does not lead to it. An unheld one reads "Locked" when unreachable, "No points" when reachable with fewer than one point, and "Unlockable" otherwise. That last test uses the same threshold as the return in `IsFavourAvailable`. So with A held, B next and zero points, B reads "No points", and with one point it reads "Unlockable", where previously the window gave no hint of either.

The flag column states whether the favour's `FlagId` is present in the character's `Flags`, or a dash if it has none. A held favour with its flag not set then stands out as a sync problem. I keep it to presence rather than comparing values, since another source could probably write the same id and a mismatch would not be conclusive.

The sync line needs a small piece of state, because the points before a sync are gone once it has been applied. The update path already keeps `currentPointsBeforeResync`, so one updated favour taking points from 5 to 3 is recorded as "1 updated, points 5 -> 3" after the character id. In the removal path each removed favour gives back one point, so the earlier value is the current one minus `toRemove.Count`: three removed ending at 5 is recorded as "3 removed, points 2 -> 5". I include the id because a sync may concern a character other than the local one. The calls to `SkillsManager` and `OnFavoursChanged` keep their arguments and order.

The window may be opened before a character is in the world, so it shows the last sync first and then stops with "No local player" if none is found. I draw only contents and do not open a window of my own, on the assumption that `ImGuiWindow`, which receives the name, probably wraps the callback; that is worth confirming by opening it once. I use `TextUnformatted` throughout so that a percent sign in an id cannot be read as a format specifier.

Tests should pin the rule rather than the drawing. The useful cases are the A, B, C loop above, asserting that C is available and D is not; a held favour without a cell, asserting false for what would lie beyond it; a plain chain where C opens only once both A and B are held; and a reachable favour with zero points, which must stay unavailable. Two branches meeting at one favour are worth adding, as the queue then meets the same id twice. The window itself I would check by hand against the favour screen.

@@ -3,7 +3,8 @@
  * player may unlock a favour. Unlock rules walk the favour grid from its first row through favours
  * the player already holds. Server syncs overwrite or clear favour points, set or remove the
  * static character flags linked to favours, and then notify SkillsManager. They also recalculate
- * auras and equipment-related player flags.
+ * auras and equipment-related player flags. A read-only debug window shows the state of every favour
+ * for the local player, using the same grid walk as the unlock rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 public static class FavourManager
 {
+    // Summary of the last applied server sync; only read by the debug window.
+    private static string _lastSync = "none";
+
     /// <summary>
     /// True only when the favour exists, the local player is found, the favour is reachable in the
     /// grid with at least one point to spend, and it is not already held.
@@ -52,8 +56,90 @@
         return !character.Character.Skills.Favours.ContainsKey(favourId);
     }
 
+    /// <summary>
+    /// Contents of the "Favour" debug window. Read-only: shows the last server sync and, for the
+    /// local player, why each favour can or cannot be unlocked.
+    /// </summary>
     public static void CreateImgui()
     {
+        ImGui.TextUnformatted($"Last sync: {_lastSync}");
+
+        if (GameState.LocalPlayer is null
+            || !GameState.TryGetPlayerFromCharacterId(GameState.LocalPlayer.EntityId, out var player))
+        {
+            ImGui.TextUnformatted("No local player");
+            return;
+        }
+
+        var character = player.Character;
+        ImGui.TextUnformatted($"Unspent points: {character.Skills.CurrentFavourPoints}");
+
+        if (SharedDataSetup.FavourGrid.Keys.Count == 0)
+        {
+            ImGui.TextUnformatted("Favour grid is empty, nothing can be unlocked");
+            return;
+        }
+
+        // Reachable and held favours are added because either may lack a grid cell of its own.
+        var reachable = CollectReachableFavours(character);
+        var favourIds = new HashSet<string>(SharedDataSetup.FavourGrid.Keys);
+        favourIds.UnionWith(reachable);
+        favourIds.UnionWith(character.Skills.Favours.Keys);
+
+        if (!ImGui.BeginTable("Favours", 4, ImGuiTableFlags.Borders | ImGuiTableFlags.RowBg))
+        {
+            return;
+        }
+
+        ImGui.TableSetupColumn("Favour");
+        ImGui.TableSetupColumn("State");
+        ImGui.TableSetupColumn("Points");
+        ImGui.TableSetupColumn("Flag");
+        ImGui.TableHeadersRow();
+
+        foreach (var favourId in favourIds)
+        {
+            DrawFavourRow(character, favourId, reachable.Contains(favourId));
+        }
+
+        ImGui.EndTable();
+    }
+
+    private static void DrawFavourRow(PlayerCharacterModel character, string favourId, bool isReachable)
+    {
+        var isKnown = FavourDataBase.TryGetFavour(favourId, out var favour);
+        var isHeld = character.Skills.Favours.TryGetValue(favourId, out var points);
+
+        string state;
+        if (!isKnown)
+        {
+            state = "Unknown favour";
+        }
+        else if (isHeld)
+        {
+            state = isReachable ? "Held" : "Held, not connected";
+        }
+        else if (!isReachable)
+        {
+            state = "Locked";
+        }
+        else
+        {
+            state = character.Skills.CurrentFavourPoints >= 1 ? "Unlockable" : "No points";
+        }
+
+        var flag = "-";
+        if (isKnown && !string.IsNullOrEmpty(favour.FlagId))
+        {
+            flag = $"{favour.FlagId} {(character.Flags.ContainsKey(favour.FlagId) ? "set" : "not set")}";
+        }
+
+        ImGui.TableNextRow();
+        foreach (var text in new[] { favourId, state, isHeld ? points.ToString() : "-", flag })
+        {
+            ImGui.TableNextColumn();
+            ImGui.TextUnformatted(text);
+        }
     }
     
     /// <summary>
@@ -82,6 +168,7 @@
         int currentPointsBeforeResync = character.Character.Skills.CurrentFavourPoints;
         
         character.Character.Skills.CurrentFavourPoints = newCurrentFavourPoints;
+        _lastSync = $"{characterId}: {updatedFavours.Length} updated, points {currentPointsBeforeResync} -> {newCurrentFavourPoints}";
         
         OnFavoursChanged(character.Entity, character.Character);
         SkillsManager.OnFavourChanged(character.Character, currentPointsBeforeResync - newCurrentFavourPoints, sendMessage: false);
@@ -142,57 +229,49 @@
             return false;
         }
         
-        var unlockedFavours = GameState.LocalPlayer.Character.Character.Skills.Favours;
-        
-        bool Search(string favourId)
-        {
-            var currentCell = SharedDataSetup.FavourGrid[favourId];
-            foreach (var nextUnlock in currentCell.NextUnlockIds)
-            {
-                if (nextUnlock == favour.Id)
-                {
-                    return true;
-                }
-
-                // Recursion goes only through held favours, so the walk stops at the first favour
-                // the player has not unlocked.
-                if (unlockedFavours.ContainsKey(nextUnlock))
-                {
-                    if (Search(nextUnlock))
-                    {
-                        return true;
-                    }   
-                }
-            }
-
-            return false;
-        }
-
-        bool contains = false;
-        
-        foreach (var startId in SharedDataSetup.FavourGridFirstRow)
-        {
-            if (startId == favour.Id)
-            {
-                contains = true;
-                break;
-            }else if (unlockedFavours.ContainsKey(startId))
-            {
-                if (Search(startId))
-                {
-                    contains = true;
-                    break;
-                }
-            }
-        }
-
-        if (!contains)
+        if (!CollectReachableFavours(GameState.LocalPlayer.Character.Character).Contains(favour.Id))
         {
             return false;
         }
 
         // Reachability is not enough; at least one unspent point is also required.
         return GameState.LocalPlayer.Character.Character.Skills.CurrentFavourPoints >= 1;
+    }
+
+    /// <summary>
+    /// Ids of the first row plus every next unlock of a held favour that is itself reachable. Held
+    /// favours are included; unspent points are not considered.
+    /// </summary>
+    private static HashSet<string> CollectReachableFavours(PlayerCharacterModel character)
+    {
+        var heldFavours = character.Skills.Favours;
+        var reachable = new HashSet<string>();
+        var toVisit = new Queue<string>(SharedDataSetup.FavourGridFirstRow);
+
+        while (toVisit.Count > 0)
+        {
+            var favourId = toVisit.Dequeue();
+
+            // Each favour is expanded once, so links that lead back to a held favour cannot loop.
+            // The walk stops at favours the player has not unlocked.
+            if (!reachable.Add(favourId) || !heldFavours.ContainsKey(favourId))
+            {
+                continue;
+            }
+
+            // A held favour without a grid cell leads nowhere.
+            if (!SharedDataSetup.FavourGrid.TryGetValue(favourId, out var cell))
+            {
+                continue;
+            }
+
+            foreach (var nextUnlock in cell.NextUnlockIds)
+            {
+                toVisit.Enqueue(nextUnlock);
+            }
+        }
+
+        return reachable;
     }
 
     public static void UnlearnAllFavours()
@@ -232,6 +311,9 @@
             character.Character.Skills.CurrentFavourPoints++;
         }
 
+        int pointsAfterRemoval = character.Character.Skills.CurrentFavourPoints;
+        _lastSync = $"{msg.CharacterId}: {toRemove.Count} removed, points {pointsAfterRemoval - toRemove.Count} -> {pointsAfterRemoval}";
+
         SkillsManager.OnFavourChanged(character.Character, toRemove.Count, sendMessage: false);
         OnFavoursChanged(character.Entity, character.Character);
     }
